When a section preview comes out with a large tile grid, the warning dialog always shows the same generic text. It does not say which preview is affected, how big its grid actually is, or what size counts as too large. When previews are created for many sections in one go, the user cannot tell which ones need their rows and columns reduced. The warning should name the affected preview, state its row and column count and state the size limit. The title, icon, button and the point at which it appears stay as they are.

Right now `CreatePreviewWithCurrentMicroscopeSettings` builds the preview through the layer creation service and applies the microscope settings. It then clamps the HFW to the tile set limits. Last, it checks `tileLayer.Rows > 5 || tileLayer.Columns > 5`. If either is true it calls `dialogService.ShowMessage` with the title "Oversized Tileset" and a fixed three-line text: the tileset "for this preview was exceedingly large", the usual cause is a small field width and a large section, and the user should reduce the rows and columns "of this section preview" by hand. After that the layer is returned unchanged.

The text is the weak part. "This preview" only makes sense if the user knows which preview was just made. The creator is called once per section, and the program probably creates previews for several sections in a row. The tests already do this with a `Select` over a list of sections. In that case the user can get several identical dialogs and none of them tells the previews apart. The dialog also withholds two numbers it has at hand. One is the actual grid size. The other is the limit of five per side, which sits as a bare literal in the condition. Without them the user cannot judge whether a 6 by 1 grid is a slight overshoot or a 20 by 20 mistake.

The preview's name is already known in this method. It comes from `arrayTomoLayerNameService.GetSectionPreviewNameForSection(section)` and is assigned to `tileSetParameters.Name`. I don't want to call the name service a second time for the warning. A name service may well hand out unique or numbered names, and a second call could then return a different string from the one the preview was built with. So I take the name once into a local `previewName` at the same point where the call is made today. That local feeds both `tileSetParameters.Name` and the warning. The call happens once and in the same order as before.

The limit of five becomes a named constant, `maximumRecommendedPreviewTilesPerSide`, placed next to `sectionPreviewOversizeFactor` with a short summary in the same style. The number now shows up in both the condition and the message, and one named value keeps the two from drifting apart. It stays a private constant. Nothing outside the class relies on it, and making it configurable is not what this change is about.

The check and the message move into a private method, `WarnIfPreviewIsOversized(ITileLayer tileLayer, string previewName)`. The message text now has three moving parts. Building it inline in the middle of the creation method would bury the creation flow under string concatenation. The method returns early when `Rows <= limit && Columns <= limit`, which is the exact negation of the current condition, so the same layers get warned as before. Otherwise it builds the text and makes the same `ShowMessage` call, with the same title, `MessageDialog.ButtonPreset.OK` and `MessageDialog.DialogIcon.Warning`. At the call site, the comment that described the 6 by 1 example is rewritten. It now says the warning names the preview and its grid and that the layer is still returned as it is. The old wording would otherwise refer to a block that no longer sits there.

I also considered warning in `CopyPreviewToOtherSection`. I am leaving that alone on purpose. A copy reuses an existing preview, and that preview was probably already checked when it was first created. Warning again for every target section would bring back the repetitive dialogs this change is meant to make useful. The file header says the user is warned if the tile grid comes out large. I extend that sentence to say the warning names the preview and its grid size, so the header stays accurate.

Here is what the new text says. The first line becomes: the tileset created for the preview, with the preview name in quotes, was exceedingly large. A second line gives "Rows: R, columns: C; at most 5 of each is expected." I use this label form rather than "R rows by C columns" so that a grid with a single column doesn't read "1 columns". The two existing explanatory lines, about small field width and about manually reducing rows and columns, are kept word for word. `Rows` and `Columns` are already compared against an integer literal, so concatenating them into a string works whatever numeric type they have.

Two examples. Take a section whose preview name is "Section 12 Preview" and whose grid comes out 6 by 1. Today the user sees the generic text with no name and no numbers. With the change, the same dialog, at the same moment and with the same title and icon, says the tileset for the preview "Section 12 Preview" was exceedingly large, followed by "Rows: 6, columns: 1; at most 5 of each is expected." and then the two unchanged lines. Now take a 5 by 5 grid. Both values are at most five, so no dialog appears today and none appears afterwards. The boundary has not moved.

The dialog text is the only change a caller would notice. The method signatures, the returned layer, the HFW clamping, the order of the scan rotation and microscope settings calls, and when the dialog is shown all stay as they are. The constructor and the public methods used by the plugin and the test fixture keep their shape, so those call sites compile and behave as before. A test double for `IDialogService` that matched the message text exactly would have to be updated, but a test that only checks whether a warning was shown keeps passing.

Tests should pin down a few things. A 6 by 1 grid produces one warning whose message contains the preview name from the name service together with "Rows: 6" and "columns: 1". A 1 by 6 grid also warns. A 5 by 5 grid produces no dialog. The name service is called exactly once per created preview. Creating previews for two sections should yield two warnings carrying two different names, which is the situation the change is for.

@@ -1,8 +1,9 @@
 /*
  * Builds section preview tile sets. A new preview is sized from the calculated region plus a
  * margin, placed in the section through the layer creation service, and then given the current
- * microscope settings. Its HFW is clamped to the tile set limits, and the user is warned if the
- * tile grid comes out large. A copy to another section reuses an existing preview and only
+ * microscope settings. Its HFW is clamped to the tile set limits, and the user is warned, with the
+ * preview name and the grid size, if the tile grid comes out large. A copy to another section
+ * reuses an existing preview and only
  * replaces its scan rotation.
  */
 using Rendario.Applications.Perseus.Base.Types;
@@ -31,6 +32,12 @@
         /// </summary>
         private const double sectionPreviewOversizeFactor = 1.1;
 
+        /// <summary>
+        /// A preview with more rows or more columns than this, for example 6 by 1, is reported to
+        /// the user as oversized.
+        /// </summary>
+        private const int maximumRecommendedPreviewTilesPerSide = 5;
+
         public SectionPreviewTileSetCreator(
             IMicroscopeManager activeMicroscopeManager,
             ILayersManagerService layersManagerService, 
@@ -55,7 +62,8 @@
             TileLayerCreationParameters tileSetParameters = new TileLayerCreationParameters(sectionPreviewCreationParameters.Origin, false);
             tileSetParameters.TargetGroup = sectionPreviewLayerGroup;
             tileSetParameters.AreaRotation = sectionPreviewCreationParameters.ScanRotation;
-            tileSetParameters.Name = this.arrayTomoLayerNameService.GetSectionPreviewNameForSection(section);
+            string previewName = this.arrayTomoLayerNameService.GetSectionPreviewNameForSection(section);
+            tileSetParameters.Name = previewName;
             tileSetParameters.Rows = 1;
             tileSetParameters.Columns = 1;
             tileSetParameters.TileHfw = this.activeMicroscopeManager.Hfw;
@@ -79,20 +87,32 @@
             {
                 tileLayer.TileHfw = limits.TileHfwMax.ToPluginType();
             }
-            // More than 5 rows or columns, for example 6 by 1, only triggers a warning; the layer
-            // is still returned as it is.
-            if (tileLayer.Rows > 5 || tileLayer.Columns > 5)
+            // Too many rows or columns only triggers a warning that names the preview and its
+            // grid; the layer is still returned as it is.
+            this.WarnIfPreviewIsOversized(tileLayer, previewName);
+
+            return tileLayer;
+        }
+
+        private void WarnIfPreviewIsOversized(ITileLayer tileLayer, string previewName)
+        {
+            if (tileLayer.Rows <= maximumRecommendedPreviewTilesPerSide && tileLayer.Columns <= maximumRecommendedPreviewTilesPerSide)
             {
-                dialogService.ShowMessage(
-                    "Oversized Tileset",
-                    "The tileset that was created for this preview was exceedingly large.\n" +
-                    "This is usually due to having a small field width and a large section.\n" +
-                    "If this was unintentional, please manually reduce the rows and columns of this section preview.", 
-                    MessageDialog.ButtonPreset.OK,
-                    MessageDialog.DialogIcon.Warning);
+                return;
             }
 
-            return tileLayer;
+            string message =
+                "The tileset that was created for the preview \"" + previewName + "\" was exceedingly large.\n" +
+                "Rows: " + tileLayer.Rows + ", columns: " + tileLayer.Columns +
+                "; at most " + maximumRecommendedPreviewTilesPerSide + " of each is expected.\n" +
+                "This is usually due to having a small field width and a large section.\n" +
+                "If this was unintentional, please manually reduce the rows and columns of this section preview.";
+
+            dialogService.ShowMessage(
+                "Oversized Tileset",
+                message,
+                MessageDialog.ButtonPreset.OK,
+                MessageDialog.DialogIcon.Warning);
         }
 
         public ITileLayer CopyPreviewToOtherSection(ITileLayer previewToCopy, ILayerGroup sectionPreviewLayerGroup, IAnnotationLayer sectionToCopyPreviewTo, ISectionPreviewCreationParameters sectionPreviewCreationParameters)
